The movie info window can show one movie's details mixed with another's. If a fetch fails, the exception escapes and the previous movie's title, author and tags stay on screen under a blank site name. If two requests overlap, whichever finishes last wins, even when it is the older one. Fetch failures should no longer surface as exceptions from the window. Instead the window should show the current movie's link and a short notice that its details could not be fetched. Results from superseded requests should be ignored. Turning thumbnails on or off should take effect at once, without refetching.

Right now SetMovieInfo does everything in one pass. It clears tb_server, decides whether it may load, awaits SetMInfo and then writes every field of the result into the window. The display is never kept apart from the fetch, so the window cannot be redrawn without fetching again. The menu handlers admit this: their comment says a new thumbnail setting takes effect only the next time SetMovieInfo runs.

The fetch and the display also read the main window's state at different times. SetMInfo gets mainWin.current_server and mainWin.current_id before the await. SetMovieUrl reads the same two properties again after the await. The thumbnail switch also picks s1_html or s2_html from mainWin.current_server after the await. If the main window moves to another movie while a fetch is running, the site name and the thumbnail layout follow the new movie, while the title, tags and comment belong to the old one.

Overlapping calls make this worse, and nothing orders them. Say call one asks for movie X and call two for movie Y, and Y's description arrives first. Call two fills the window with Y. Then call one finishes and overwrites the title, counts, tags and comment with X. Its SetMovieUrl call reads the current state again and keeps Y's site name. The window ends up showing X's details under Y's site, and the main window is on Y.

Failure is handled no better. Nothing around SetMInfo catches anything. A network error, or a fetcher that returns no document (GetInfo would then fail on the null), throws out of SetMovieInfo after tb_server has already been cleared. The old movie's fields stay on screen with an empty site name. When the call comes from Window_Loaded, which is async void, the exception has nowhere to go but the dispatcher.

I plan to split SetMovieInfo into a fetch phase and a display phase. The fetch phase reads mainWin.current_server and mainWin.current_id once, into locals, and uses only those. It also takes a request number from a counter that goes up by one on each call. After the fetch it compares its number with the counter and returns without touching the window if a newer call has started. Otherwise it calls SetMovieUrl with the same server and id it fetched with, stores the result as the shown info, and hands it to a display method. The display method holds the existing field-filling lines unchanged: title or URL as link text, author link, date, counts, length, author comment, delete reason and tags. The thumbnail part moves into a method of its own, so the menu can call it alone.

I considered a cancellation token instead of the counter. Neither CommentTools.GetMovieInfoAsync nor the plugin's GetMovieInfoAsync takes one, as they are called here, so there is nothing to cancel. The only thing that matters is which result gets drawn, and a counter checked on the UI thread after the await settles that. Every continuation returns to the dispatcher, so the increment and the comparison never race.

The thumbnail switch now uses info.server instead of mainWin.current_server. SetMInfo already sets info.server, and the tag links already use it through GetTagUrl. Using it for the thumbnail keeps all of one movie's display tied to the server it came from. The unfilled MovieInfo used when there is no id or loading is blocked now also gets the local server. That has no visible effect, because it has no thumbnail URL and no tags.

For failures I wrap only the SetMInfo await in a try. The catch builds a fallback info for the same server and id. That info carries the movie URL, so the title link still leads to the movie. In place of the author comment it carries a short notice, HTML-encoded like every other comment. The verification-window branch stays outside the try, so its behaviour is unchanged. To build the URL without writing the server-0 page address a second time, I move it into a small method that returns either that address plus the id or plugin.MovieURL. SetMInfo calls it before its switch instead of setting movie_url in each case. The fallback info calls it inside its own try, because a plugin's MovieURL could throw too. If it does, the URL is left empty and the title link simply gets no target, which the existing Uri catch already handles.

Here is an example under the new code. Server 0, id "abc", and the fetcher throws. The title text becomes the decoded URL, the server-0 address followed by "abc". The link points there. The site name is set by SetMovieUrl. The comment browser shows st_html, the encoded notice and ed_html. Date, counts, length, author and tags are empty because the fallback info leaves them unset. Nothing is left over from the previous movie. Under the present code the same case leaves the previous title and tags in place, with tb_server blank, and throws.

Now the ordered case from before, with call one for X holding number 1 and call two for Y holding number 2. Call two finishes first, sees 2 equal to the counter and draws Y. Call one finishes later, sees 1 against a counter of 2 and returns. Y stays on screen with Y's site name. If the calls finish in the natural order, the first sees 1 against a counter of 2 and returns without drawing X, and the second draws Y.

The thumbnail menu now redraws from the stored info. After setting mainWin.status.thumbedOff, both handlers call the thumbnail method with the last shown info. Turning thumbnails off shows the empty black page at once. Turning them back on shows the stored thumbnail again, or the black page if there is none. context_Opened sets IsChecked from the stored setting. That fires the handlers only when the value really changes, and then the redraw just repeats the same page, which is harmless. Before the first SetMovieInfo finishes, the stored info is a fresh MovieInfo, so a toggle then shows the black page, as the window would anyway.

Callers will notice one change. SetMovieInfo no longer throws when the description cannot be fetched. Window_Loaded awaits it, and the main window probably calls it again whenever the movie changes. Those callers now get a completed task and a window showing the notice, instead of an exception. The doc comment on SetMovieInfo and the comment in the menu handlers need new wording. The comment on the thumbnail switch should now explain that the server comes from the info.

A test should pin down several things. It should check that the fallback info for a failed fetch has the movie URL and the encoded notice and nothing else. It should check that a call whose number is no longer the latest leaves every field alone, including tb_server. It should check that with thumbedOff false, info.server 0 and a thumbnail URL, the thumbnail page is s1_html plus the encoded URL plus e1_html, and that turning the switch on then gives the black page without a new fetch. It should also check that a successful server-0 fetch still ends with the same movie_url as before, now taken from the shared URL method.

@@ -44,6 +44,20 @@
 		string s2_html = "<html><body style=\"background-color: rgb(0, 0, 0); overflow: hidden; margin-left:0;margin-right:auto;margin-top:0;\" ><img width=\"196\" width=\"144\" src=\"";
 		string e1_html = "\"/></body></html>";
 
+		/// <summary>
+		/// The info last shown, kept so the display can be drawn again without another fetch.
+		/// </summary>
+		private MovieInfo shownInfo = new MovieInfo();
+		/// <summary>
+		/// Goes up by one for each SetMovieInfo call; a call whose number is no longer the latest
+		/// when its fetch ends leaves the display alone.
+		/// </summary>
+		private int requestCount = 0;
+		/// <summary>
+		/// Shown in place of the author comment when the description cannot be fetched.
+		/// </summary>
+		private const string loadFailed_text = "動画情報を取得できませんでした。";
+
 		public MovieInfoWindow(MainWindow m)
 		{
 			this.InitializeComponent();
@@ -154,35 +168,65 @@
 			await SetMovieInfo();
 		}
 		/// <summary>
-		/// With no current id, or when loading is blocked, a new unfilled MovieInfo is used, and
-		/// every field below is still overwritten, so nothing from an earlier movie remains.
+		/// With no current id, or when loading is blocked, a new unfilled MovieInfo is shown, and
+		/// every field is still overwritten, so nothing from an earlier movie remains. A failed
+		/// fetch shows the movie link and a notice instead of throwing, and a call whose fetch
+		/// ends after a newer call has started shows nothing.
 		/// </summary>
 		public async Task SetMovieInfo()
 		{
+			int request = ++requestCount;
+			// Server and id are read once, so a movie change during the fetch cannot mix them.
+			int server = mainWin.current_server;
+			string movieId = mainWin.current_id;
 			MovieInfo info = new MovieInfo();
+			info.server = server;
 			this.tb_server.Text = "";
-			if (!string.IsNullOrWhiteSpace(mainWin.current_id))
+			if (!string.IsNullOrWhiteSpace(movieId))
 			{
 				bool canLoad = true;
-				if (mainWin.current_server > 0)
-				{
-					CommentPlugin.CommentIPlugin plugin = mainWin.plugins[mainWin.current_server - 1];
+				if (server > 0)
+				{
+					CommentPlugin.CommentIPlugin plugin = mainWin.plugins[server - 1];
 					// The verification window opens first; info is fetched only if isLogin is true
 					// once LoadVdWindow returns.
 					if (plugin.needCaptcha && plugin.needCaptcha_MovieInfo && !plugin.isLogin)
 					{
-						mainWin.LoadVdWindow(mainWin.current_server - 1);
+						mainWin.LoadVdWindow(server - 1);
 						canLoad = plugin.isLogin;
 					}
 				}
 				if (canLoad)
 				{
-					info = await SetMInfo(mainWin.current_server, mainWin.current_id);
-				}
+					try
+					{
+						info = await SetMInfo(server, movieId);
+					}
+					catch
+					{
+						// A network error, or no document at all, ends here; the window then
+						// shows this movie rather than the previous one.
+						info = GetFailedInfo(server, movieId);
+					}
+				}
+			}
+			// A newer call has started while this one waited, so the newer result wins.
+			if (request != requestCount)
+			{
+				return;
 			}
 			// Site name and link depend only on server and id, so they are set even when no info
 			// was fetched.
-			SetMovieUrl(mainWin.current_server, mainWin.current_id);
+			SetMovieUrl(server, movieId);
+			shownInfo = info;
+			ShowMovieInfo(info);
+		}
+
+		/// <summary>
+		/// Copies every field of info into the window, clearing those it leaves empty.
+		/// </summary>
+		private void ShowMovieInfo(MovieInfo info)
+		{
 
 			// Without a title, the movie URL is shown as the link text.
 			if (!string.IsNullOrWhiteSpace(info.movie_title))
@@ -240,6 +284,14 @@
 					this.wrap_tag.Children.Add(ti);
 				}
 			}
+			ShowThumbnail(info);
+		}
+		/// <summary>
+		/// Draws the thumbnail of info, or the empty black page, following the current thumbnail
+		/// switch; the menu calls it too, so the switch shows at once.
+		/// </summary>
+		private void ShowThumbnail(MovieInfo info)
+		{
 			// If no URL exists or thumbnails are turned off, the browser gets the empty black
 			// page, so an earlier thumbnail does not stay visible.
 			if (!string.IsNullOrWhiteSpace(info.thumnail_url) && !mainWin.status.thumbedOff)
@@ -247,7 +299,9 @@
 				try
 				{
 					string n_html = "";
-					switch (mainWin.current_server)
+					// The server the info came from, which stays right after the main window
+					// has moved on to another movie.
+					switch (info.server)
 					{
 						case 0:
 							// HtmlEncode keeps a quote in the URL from closing the src attribute.
@@ -278,12 +332,12 @@
 		{
 			MovieInfo info = new MovieInfo();
 			info.server = server;
+			info.movie_url = GetMovieUrl(server, movieId);
 			XmlDocument xml;
 			switch (server)
 			{
 				case 0:
 					xml = await CommentTools.GetMovieInfoAsync(movieId);
-					info.movie_url = "http://himado.in/" + movieId;
 					SetMI(xml, info);
 					// Runs after SetMI has encoded the comment, so the inserted <br/> tags stay
 					// markup.
@@ -292,7 +346,6 @@
 					break;
 				default:
 					CommentPlugin.CommentIPlugin plugin = mainWin.plugins[server - 1];
-					info.movie_url = plugin.MovieURL(movieId);
 					xml = await plugin.GetMovieInfoAsync(movieId);
 					SetMI(xml, info);
 					info.tags = GetTags(xml);
@@ -338,6 +391,41 @@
 					this.link_server.NavigateUri = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The page of the movie: server 0 builds it from the id, and a plugin builds its own.
+		/// </summary>
+		private string GetMovieUrl(int server, string movieId)
+		{
+			switch (server)
+			{
+				case 0:
+					return "http://himado.in/" + movieId;
+				default:
+					CommentPlugin.CommentIPlugin plugin = mainWin.plugins[server - 1];
+					return plugin.MovieURL(movieId);
+			}
+		}
+
+		/// <summary>
+		/// Info for a movie whose description could not be fetched: the movie link still works
+		/// and the author comment area says the fetch failed; every other field stays empty.
+		/// </summary>
+		private MovieInfo GetFailedInfo(int server, string movieId)
+		{
+			MovieInfo info = new MovieInfo();
+			info.server = server;
+			try
+			{
+				info.movie_url = GetMovieUrl(server, movieId);
+			}
+			catch
+			{
+				info.movie_url = "";
+			}
+			info.author_comment = WebUtility.HtmlEncode(loadFailed_text);
+			return info;
 		}
 
 		/// <summary>
@@ -523,12 +611,15 @@
 
 		private void Menu_thumb_Checked(object sender, RoutedEventArgs e)
 		{
-			// The new setting takes effect the next time SetMovieInfo runs.
+			// The thumbnail of the shown movie is redrawn at once from the kept info, without
+			// another fetch.
 			mainWin.status.thumbedOff = true;
+			ShowThumbnail(shownInfo);
 		}
 		private void Menu_thumb_Unchecked(object sender, RoutedEventArgs e)
 		{
 			mainWin.status.thumbedOff = false;
+			ShowThumbnail(shownInfo);
 		}
 		#endregion
 	}
